The toast's self-closing timer is wired up in three separate steps: build it, attach a Tick handler that reaches back to the same variable to stop itself, then start it by hand. The closing logic is harder to read than it needs to be, and the timer could be left unstarted if these steps drift apart. The timer should be armed where it is created, with no change in behaviour.

Today, after `window.Show()`, `Toast` builds a `DispatcherTimer` with only an `Interval` of two seconds. It then attaches a `Tick` handler that calls `timer.Stop()` and `window.Close()`. Next it hooks `window.Closed` so that an early close stops the timer, and only at the end calls `timer.Start()`. The handler refers to the `timer` local from inside that local's own setup, and the one step that makes anything happen comes last, after the early-close hook. Someone reading this has to piece the lifetime together from four statements. If the start call were lost or moved during a later change, toasts would simply stay on screen.

`DispatcherTimer` has a constructor that takes the interval, a priority, the callback and the dispatcher, and starts the timer at once. It is made for this fire-and-forget case. I will use it with `DispatcherPriority.Background`, which is the same priority the parameterless constructor picks, and with `window.Dispatcher`. Since `Toast` creates the window on the thread it runs on, `window.Dispatcher` is that thread's dispatcher, which is the one the parameterless constructor would have used too. The callback stops the timer through its `sender` argument instead of capturing the variable being declared, so it no longer depends on itself. I keep the `Closed` hook, because it still does real work: if the owner closes first and takes the toast with it, stopping the timer keeps `Close` from being called on a window that is already closed. I looked at switching to an awaited `Task.Delay` instead. That would make `Toast` async, and it would need a cancellation token to cover the early-close case. That is more machinery for the same behaviour, so the timer stays.

Ordering needs one check. In the new code the timer starts before `Closed` is hooked, while the old code hooked first and started later. Both statements run back to back on the UI thread, and a timer tick or a close can only be handled once control goes back to the dispatcher. So neither can slip in between. The comment about early closing stays true and stays where it is. I add a short comment on why this constructor is used, so nobody "simplifies" it back.

Two examples. A toast shown at time zero with nothing else happening: under the present lines the timer starts right after `Show`, ticks at about two seconds, stops and closes the window. Under the new lines the constructor starts it at the same point, and the tick does the same at about two seconds. A toast whose owner closes after one second: today `Closed` fires, `timer.Stop()` runs and no tick follows. With the new lines the same `Closed` handler stops the same timer, so again no tick follows. None of the listed callers, such as `ShowSuccess("关机成功")` or `Show(this, "已复制到剪贴板", ...)`, can tell the difference.

A test should show a toast, pump the dispatcher past two seconds, and assert that the window has closed. It should also close the owner after a moment and assert that the timer is no longer enabled and that no exception comes out of a late tick.

@@ -67,15 +67,15 @@
             WindowStartupLocation = ownerWindow == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner
         };
         window.Show();
-        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
-        timer.Tick += (_, _) =>
+        // This constructor starts the timer straight away, so the tick that closes the window is
+        // armed where it is created. Background is the priority the parameterless constructor uses.
+        var timer = new DispatcherTimer(TimeSpan.FromSeconds(2), DispatcherPriority.Background, (sender, _) =>
         {
-            timer.Stop();
+            ((DispatcherTimer)sender).Stop();
             window.Close();
-        };
+        }, window.Dispatcher);
         // If the window closes early, for example together with its owner, this stops the timer so
         // Close is not called a second time.
         window.Closed += (_, _) => timer.Stop();
-        timer.Start();
     }
 }
